An activation event for the undocked media player is lost if it arrives before the view has set RequestActivate, so the window is never asked to come forward. Such a request should be honoured once the view is ready, unless the player is docked by then.

The ActivatePlayerDialogEvent handler checks Position.IsDocked and, for an undocked player, calls RequestActivate?.Invoke(). RequestActivate is a plain auto property that the view fills in after the view model exists, and the subscription is made before that assignment can happen. The handler runs on a background thread, so an event can reach it while RequestActivate is still null. The null-conditional call then does nothing and no trace of the request remains, so the later assignment has nothing to act on.

I want to remember that a request is outstanding and let the RequestActivate setter deliver it. Moving the subscription into the setter would not help, because an event published before the assignment would still be missed. A bare flag is not enough either: the handler could read a null callback, the setter could then find no pending request, and the handler could set the flag too late. Both sides therefore read and write the callback and the flag under one lock. The callback itself is invoked outside the lock, so no view code runs while the lock is held.

Take an undocked player with RequestActivate unset when one event arrives, after which the view assigns its callback. Today the callback runs zero times; with the new code the setter runs it once. If RequestActivate is already set, an event still invokes it directly from the background thread and leaves nothing pending. Several early events collapse into one activation, which is enough to bring a window forward. The player may also be docked between the event and the assignment, so the setter checks IsDocked again and drops the request in that case. Assigning null keeps a pending request for the next real callback.

The one visible difference for whoever assigns the property is that the callback may run synchronously inside the assignment. That suits PlayerDialog, whose callback only posts Activate to the UI dispatcher. Whether the window is already shown when that post runs still has to be checked. Tests should pin down an early event followed by an assignment, the same sequence with docking in between, two early events giving one call, and a second assignment not replaying a request that was already delivered.

@@ -32,9 +32,15 @@
     {
       if (!_playerPlacementService.Position.IsDocked)
       {
-        // If RequestActivate is unset the event is ignored; when set, the callback runs on the
-        // background thread the subscription names.
-        RequestActivate?.Invoke();
+        // If RequestActivate is unset the request is kept for its setter; when set, the callback
+        // runs on the background thread the subscription names.
+        Action requestActivate;
+        lock (_activationLock)
+        {
+          requestActivate = _requestActivate;
+          _isActivationPending = requestActivate == null;
+        }
+        requestActivate?.Invoke();
       }
     }, ThreadOption.BackgroundThread));
     layoutOptions
@@ -47,7 +53,29 @@
 
   public override WindowPersistenceMode PersistenceMode => WindowPersistenceMode.PositionAndSizeAndScale;
 
-  public Action RequestActivate { get; set; }
+  private readonly object _activationLock = new object();
+  private Action _requestActivate;
+  private bool _isActivationPending;
+
+  public Action RequestActivate
+  {
+    get => _requestActivate;
+    set
+    {
+      bool deliver;
+      lock (_activationLock)
+      {
+        _requestActivate = value;
+        deliver = _isActivationPending && value != null;
+        _isActivationPending = _isActivationPending && !deliver;
+      }
+      // The player may have been docked since the request was made.
+      if (deliver && !_playerPlacementService.Position.IsDocked)
+      {
+        value.Invoke();
+      }
+    }
+  }
 
   /// <summary>
   /// Closing is allowed in standard view mode, and in any other mode only while the player is
